The traffic light meter host only works when it is set up in one particular order. Giving it dimensions, brushes or an orientation before its visuals are initialised fails, and so does giving it bar formatting before a level source. Replacing the level source also silently drops the bar formatting given earlier. We want setup to be order-independent: whatever was last supplied should take effect once the renderer or level source it belongs to exists, and a replacement source should get the current bar formatting. Refreshing before the renderer exists must not fail either. Callers using today's order should see the same display.

The host sits between a control that pushes settings and two objects that consume them: the renderer, which takes dimensions, brushes, orientation and opacities, and the level source, which takes the bar info. Today each setter for dimensions, brushes, orientation or bar info forwards its arguments straight to the consumer and keeps nothing. If the consumer does not exist yet, the call has nowhere to go.

The opening comment states the consequence as a rule: InitialiseHostedVisuals must run first, because its factory creates the renderer. SetMeterBarInfo has a second rule of its own, that SetMeteredTrafficLightLevel must already have run. Neither rule is enforced. Breaking one means dereferencing a null meterRenderer or a null MeteredTrafficLightLevel, and because the setters re-post themselves when called off the timer's thread, the exception can surface in a queued callback, well away from the call that caused it.

The bar info has a quieter problem too. It lives only on the level source, as its MeterInfo. When SetMeteredTrafficLightLevel swaps in another source, the host simply stores the new reference. The formatting given earlier stays with the old source, and the new one has whatever it was built with until somebody calls SetMeterBarInfo again. Nothing fails, so a missing second call would show up only as a wrongly scaled or wrongly coloured light.

I want to fix the cause, which is that the host does not remember what it was told. Each setter should record its values first and then try to deliver them. Delivery happens if the consumer is there. When a consumer arrives later, the same delivery step runs again from the recorded values. That turns both ordering rules into one mechanism.

The obvious smaller step is to return early from a setter when the consumer is missing. I reject it because it swaps a visible failure for an invisible one: the exception goes away, but the dimensions or brushes are lost and the meter draws with the wrong ones. Queuing the missed calls as delegates and replaying them would keep the values, but it would also replay superseded ones, and it would not help with a replaced level source, where the earlier call was delivered successfully, only to the wrong object.

I have to distinguish a setting that was never supplied from one supplied with a default-looking value. A null brush is a legitimate argument today and is passed on as it is, so null cannot mean "not set". Dimensions and brushes therefore each get a flag, and orientation can be a nullable enum. The bar info gets a flag as well, which works whether its type is a class or a struct and still lets a null through if a caller passes one. A setting that was never supplied is not sent, so the renderer keeps its own initial value.

The factory is the right moment to hand over to the renderer. CreateRenderer assigns meterRenderer and returns it, so between those two steps I can send orientation, brushes and dimensions. The renderer is a WPF element and the tick handler already calls it directly, so it is probably created on the timer's thread, where the recorded values are also written. That makes a direct call there safe without another dispatcher hop. It is worth checking that TrafficLightMeterRenderer accepts these updates before it is attached to its host.

Take SetRenderDimensions(120, 30) made before the visuals are initialised. Under the present lines it reaches meterRenderer.UpdateMeterDimensions with a null renderer and throws. Under the new ones, 120 and 30 are recorded, nothing is sent, and when CreateRenderer runs the new renderer receives UpdateMeterDimensions(120, 30). If a second call with 200 and 30 arrives before creation, only 200 and 30 are sent, which is what the caller last asked for.

For the level source, suppose source A is set, bar info X is given, and then source B is set. Today A.MeterInfo is X and B never receives X. With the values kept, storing B is followed at once by B.MeterInfo = X. If the bar info comes before any source, X is kept and given to the first one. If no bar info was ever supplied, a new source's own MeterInfo is left untouched.

The timer handler needs the same treatment, since refresh can be enabled before there is a renderer. With a source reporting a closed intensity of 0.5 and last opacities starting at 0, the change test is true and the present code calls UpdateRectangleOpacities on null. I make the existence of the renderer part of the condition. The last opacities must not be advanced in that case, otherwise a steady 0.5 would look unchanged once the renderer arrives and the light would stay dark. Left at 0, they make the next tick after creation send 0.5.

For the order in use today the display should not change. The meter control initialises the visuals when it sets up its host, and sets the level source and then the bar info from its first meter bar. Each renderer setter still produces exactly one renderer call with the same arguments, and I deliberately do not suppress repeated values, because that is a separate decision about the renderer.

One difference is noticeable. When a control replaces its source and then gives new bar info, the new source briefly gets the previous bar info and then the new one, so MeterInfo is assigned twice. A tick may fall between the two if they are queued separately. I think this is acceptable, since the previous formatting is a better interim value than none, but it should be checked that assigning MeterInfo is cheap and has no side effect that dislikes repetition.

The comments have to follow the behaviour. The opening description can no longer say that initialisation must come first, and the remark in SetMeterBarInfo about needing a source becomes false. The assertion that the factory runs once per host stays, because a second renderer would still replace the reference.

Tests should pin down the orders that fail today: each renderer setting given before creation and delivered once afterwards, the latest value winning, and a setting never supplied not being sent. For the source, they should cover bar info before the source, a replacement source receiving the current bar info, and a source left alone when none was given. One more case should tick with a non-zero intensity before the renderer exists and confirm that the first tick after creation sends it.

@@ -1,7 +1,8 @@
 /*
  * Connects one traffic-light renderer to a gate meter level source and drives it from a timer
- * shared by every instance. InitialiseHostedVisuals must run first, because its factory creates
- * the renderer that the other setters and the tick handler use. Public setters called off the
+ * shared by every instance. InitialiseHostedVisuals and the setters may run in any order, because
+ * the latest dimensions, brushes, orientation and bar info are kept here and handed over as soon
+ * as the renderer or level source they belong to exists. Public setters called off the
  * timer's thread re-post themselves there, so all renderer and state changes happen on the same
  * thread as the ticks. Once refresh is enabled, each tick refreshes the level source, reads the
  * three LED intensities and pushes them to the renderer as opacities, but only when one of them
@@ -38,6 +39,25 @@
         private double lastOpenOpacity;
         private IMeteredGateTrafficLightLevel meteredTrafficLightLevel;
         private bool meterIn;
+        /// <summary>
+        /// Latest display settings received through the setters. They are sent to the renderer when
+        /// it is created and on every later change. A setting that was never supplied is not sent,
+        /// so the renderer keeps its own initial value; the flags are needed because null is a
+        /// valid brush.
+        /// </summary>
+        private bool hasDimensions;
+        private double retainedWidth;
+        private double retainedHeight;
+        private bool hasBrushes;
+        private Brush retainedClosedBrush;
+        private Brush retainedTransitionBrush;
+        private Brush retainedOpenBrush;
+        private Orientation? retainedOrientation;
+        /// <summary>
+        /// Latest bar formatting, stored on every level source that this host is given.
+        /// </summary>
+        private bool hasBarInfo;
+        private MeterFormatConverter.SingleMeterBarInfo retainedBarInfo;
 
         static TrafficLightMeterVisualHostInterface()
         {
@@ -86,7 +106,10 @@
                 return;
             }
 
-            meterRenderer.UpdateMeterDimensions(width, height);
+            retainedWidth = width;
+            retainedHeight = height;
+            hasDimensions = true;
+            ApplyDimensions();
         }
 
         /// <param name="closedBrush">brush to use when meter level is too low for transition or open ranges</param>
@@ -100,7 +123,11 @@
                 return;
             }
 
-            meterRenderer.UpdateRectangleBrushes(closedBrush, transitionBrush, openBrush);
+            retainedClosedBrush = closedBrush;
+            retainedTransitionBrush = transitionBrush;
+            retainedOpenBrush = openBrush;
+            hasBrushes = true;
+            ApplyBrushes();
         }
 
         /// <param name="orientation">vertical or horizontal</param>
@@ -112,7 +139,8 @@
                 return;
             }
 
-            meterRenderer.UpdateOrientation(orientation);
+            retainedOrientation = orientation;
+            ApplyOrientation();
         }
 
         /// <param name="barInfo">Object containing data used to format the meter bar</param>
@@ -124,9 +152,11 @@
                 return;
             }
 
-            // Needs SetMeteredTrafficLightLevel to have run first, since the bar info is stored on
-            // the level source.
-            MeteredTrafficLightLevel.MeterInfo = barInfo;
+            // The level source holds the bar info in use, so a copy of the reference is kept here
+            // for a source that arrives later or replaces the present one.
+            retainedBarInfo = barInfo;
+            hasBarInfo = true;
+            ApplyBarInfo();
         }
 
         /// <param name="level">Source of the intensity of each coloured rectangle</param>
@@ -139,6 +169,9 @@
             }
 
             MeteredTrafficLightLevel = level;
+            // A new source knows nothing of the formatting given to the previous one, so it gets
+            // the current bar info before the next tick reads its intensities.
+            ApplyBarInfo();
         }
 
         public void SetRefreshEnabled(bool enabled)
@@ -191,9 +224,12 @@
             // For example, closed going from 0.500 to 0.501 differs by 0.001, so nothing is sent;
             // going from 0.500 to 0.503 differs by 0.003 and triggers one update of all three
             // values.
-            if (HasChanged(closedOpacity, lastClosedOpacity) ||
-                HasChanged(transitionOpacity, lastTransitionOpacity) ||
-                HasChanged(openOpacity, lastOpenOpacity))
+            // While there is no renderer, nothing is sent and the last opacities are left alone, so
+            // the first tick after its creation still sees the difference and sends the values.
+            if (meterRenderer != null &&
+                (HasChanged(closedOpacity, lastClosedOpacity) ||
+                 HasChanged(transitionOpacity, lastTransitionOpacity) ||
+                 HasChanged(openOpacity, lastOpenOpacity)))
             {
                 meterRenderer.UpdateRectangleOpacities(closedOpacity, transitionOpacity, openOpacity);
                 lastClosedOpacity = closedOpacity;
@@ -216,7 +252,58 @@
             PriroraAssert.Assert(meterRenderer == null);
             var renderer = new TrafficLightMeterRenderer();
             meterRenderer = renderer;
+            // Setters may have run before the renderer existed, so it catches up with them here.
+            ApplySettingsToRenderer();
             return renderer;
+        }
+
+        /// <summary>
+        /// Sends every display setting supplied so far to the renderer.
+        /// </summary>
+        private void ApplySettingsToRenderer()
+        {
+            ApplyOrientation();
+            ApplyBrushes();
+            ApplyDimensions();
+        }
+
+        private void ApplyDimensions()
+        {
+            if (meterRenderer != null && hasDimensions)
+            {
+                meterRenderer.UpdateMeterDimensions(retainedWidth, retainedHeight);
+            }
+        }
+
+        private void ApplyBrushes()
+        {
+            if (meterRenderer != null && hasBrushes)
+            {
+                meterRenderer.UpdateRectangleBrushes(
+                    retainedClosedBrush,
+                    retainedTransitionBrush,
+                    retainedOpenBrush);
+            }
+        }
+
+        private void ApplyOrientation()
+        {
+            if (meterRenderer != null && retainedOrientation.HasValue)
+            {
+                meterRenderer.UpdateOrientation(retainedOrientation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest bar info on the level source. Without bar info the source is left
+        /// untouched, so it keeps whatever formatting it came with.
+        /// </summary>
+        private void ApplyBarInfo()
+        {
+            if (HasMeteredLevel && hasBarInfo)
+            {
+                MeteredTrafficLightLevel.MeterInfo = retainedBarInfo;
+            }
         }
     }
 }
